Saving a custom map is fragile. Each value goes to disk as a separate append, so a failure partway leaves a truncated level file. That file then blocks the name as "already existing", and the error never reaches the player. Confirming an overwrite deletes the old map before the new one is written, so a failed write loses both. Overwriting is refused when the custom map folder is full, even though replacing a map adds no file. Saving should either produce the complete level file or keep the previous map, and tell the player when it fails.

Today `MakeFile` counts the `.txt` files in the custom map folder and compares that count with `StaticManager.maxCustomMapCount`. Only when the count is below the limit does it build `path` and check whether that file exists. If the file does not exist, it walks `levelHolderString` in groups of five. Each value is written with its own `File.AppendAllText` call, followed by a tab or, for every fifth value, a newline. If the file exists, it raises the overwrite prompt. The Overwrite button in `OnGUI` deletes `path`, strips the folder and `.txt` back out of `path` with two `Replace` calls, and calls `MakeFile` again.

That design has several real weaknesses, and they share one cause: the file on disk is modified before the new content is known to be complete.

First, every value is its own append. If any append throws, for example because the disk is full, access is denied or the file is locked, the loop stops with only part of the level on disk. The next save under the same name sees `File.Exists` true and asks to overwrite a file that was never finished. The exception also leaves `OnGUI` uncaught, so the player sees no message about the failure.

Second, the Overwrite button calls `File.Delete (path)` before anything new is written. If the rewrite then fails, the old map is gone and the new one is partial.

Third, the limit check comes before the existence check. In a folder already at `maxCustomMapCount`, saving under an existing name shows the "exceeded the maximum limit" message, and the player can never replace a map in a full folder. Replacing a file does not increase the count, so the limit should only apply to new maps.

Fourth, rebuilding the bare name with `pathString.Replace(".txt", string.Empty)` removes every occurrence, not just the extension. Take a map named `my.txtlevel`. `path` becomes `Assets/Levels/Editor/my.txtlevel.txt`, and stripping it gives `mylevel`. The Overwrite button therefore deletes `my.txtlevel.txt` and then saves a different file, `mylevel.txt`.

The approach I want is to build the whole level text in memory with a `StringBuilder` and write it in a single `File.WriteAllText` to a temporary file next to the target. Only after that succeeds is the temporary file moved into place. I use `File.Move` when the target does not exist and `File.Replace` when it does, so the old map is swapped out only after the new content is fully on disk. Both files sit in the same folder, which `File.Replace` needs. The temporary name is `target + ".tmp"`. Because its extension is `.tmp`, `GetFiles("*.txt")` does not count it against the map limit. Inside the Unity project the editor will probably notice such a file only briefly, if at all.

The code suggests a few other ways, and I reject them. I could keep the appends and only wrap them in a try. That reports the error but still leaves a partial file. I could keep `File.Delete` in the Overwrite button and just make `MakeFile` safer, but a failed write would still have destroyed the old map. I could also fix the `Replace` stripping by trimming only the suffix. It is cleaner not to rebuild a name at all: the writing moves into a new `WriteLevel(string target)` that takes the full path, and the Overwrite button calls it with the `path` that `MakeFile` already stored. That removes the delete, the two `Replace` calls and the second limit check in one step.

`MakeFile` becomes a short decision routine. It sets `path` from a new `levelFolder` constant, which holds the same `"Assets/Levels/Editor/"` string used today, plus the file name and `.txt`. If the file exists, it raises the overwrite prompt and returns. Otherwise it counts files exactly as before and either calls `WriteLevel (path)` or raises the limit message. The folder string and the stored format stay the same. Values remain tab-separated, every fifth is followed by a newline, and a remainder of fewer than five values is still left out. I keep the `lineCount` loop that produces this, only writing into the builder instead of the file. `File.WriteAllText` and `File.AppendAllText` both default to UTF-8 without a byte order mark, so files read back the same as before.

For errors, `WriteLevel` catches `IOException` and `UnauthorizedAccessException` around the write and the move. That needs `using System;`, and the builder needs `using System.Text;`. On failure a helper stores the exception message, sets a new `saveFailed` flag and tries to delete the leftover temporary file. If that cleanup also fails, the helper swallows the error. The next save overwrites the temporary file anyway, and it never counts as a level.

`OnGUI` gets a fourth message window in the same style as the others. It shows "The map could not be saved." followed by the reason, has a Close button, and sets and clears `StaticManager.msgShowing` the same way. The comment that speaks of "the three messages" has to say four.

Errors from `DirectoryInfo.GetFiles`, such as a missing folder, still propagate exactly as they do now. This change is about the write and the replacement, not the folder lookup.

Some comments become false and need mending. The note on `MakeFile` about the overwrite path passing through the limit check is no longer true. The note about separate appends leaving a partial file describes the old behaviour. The doc comment on `MakeFile` has to describe the new order and the error message. The comment in `ImportLevelArray` says `MakeFile` reads the array at save time. The array is now read in `WriteLevel`, including when the overwrite is confirmed later, so the comment should say that. It is still kept by reference.

Callers see no change in signatures. The component is still added the same way with `Add<SaveToFile>(master)`, and `MakeFile` and `ImportLevelArray` keep their names and parameters. The intended visible differences are these: an existing name in a full folder now brings up the overwrite prompt instead of the limit message, a failed write now shows an error window instead of an exception, and neither a new save nor an overwrite ever leaves a partial `.txt` file.

As an example, take 12 values `a` through `l`. Both old and new code produce `a\tb\tc\td\te\nf\tg\th\ti\tj\n` and drop `k` and `l`. The difference is that the new code puts that text on disk in one write and then renames it into place. Now take a folder holding `maxCustomMapCount` files, one of them `forest.txt`, and save as `forest`. Today that shows the limit message. With the new code it asks to overwrite, and confirming replaces `forest.txt` while the file count stays the same.

A test should pin down several things:
- The written text matches the format above for a count that is not a multiple of five.
- Saving an existing name in a full folder prompts for an overwrite.
- After an overwrite where the write is forced to fail, for example with the target's folder made read-only, the original file content is unchanged and the error window is raised.
- A name containing `.txt` in the middle is overwritten in place, and no second file appears.

@@ -1,5 +1,7 @@
 using UnityEngine;
+using System;
 using System.IO;
+using System.Text;
 
 public class SaveToFile : MonoBehaviour {
 	
@@ -15,20 +17,36 @@
 	private bool maxCustomMap;
      //triggers overwrite messages 
 	private bool overwrite;
+     //triggers an error message when writing the level file fails
+	private bool saveFailed;
+     //reason shown in the save error message
+	private string saveError;
+     //folder that holds the custom maps
+	private const string levelFolder = "Assets/Levels/Editor/";
 
 
     /**
     * Saves all information about the tiles into a level file in the custom map folder.
     * 
     * Each tile entry is written tab separated, five values per line.
-    * If the maximum number of custom maps is reached or the file already exists,
-    * the matching message is shown instead.
+    * If the file already exists, the overwrite message is shown; replacing a map does not
+    * count against the custom map limit. If a new map would exceed the limit, the limit
+    * message is shown instead, and a failed write shows an error message.
     * 
     * @param filename - The file name the user input in the menu
     */
 	private void MakeFile(string filename) {
 
-		DirectoryInfo d = new DirectoryInfo ("Assets/Levels/Editor/");
+		path = levelFolder + filename + ".txt";
+
+		if (File.Exists (path)) {
+			// The file exists, ask to overwrite. Replacing a map adds no file, so the custom
+			// map limit is only checked for new maps.
+			overwrite = true;
+			return;
+		}
+
+		DirectoryInfo d = new DirectoryInfo (levelFolder);
 		
 		FileInfo[] levelFiles = d.GetFiles("*.txt");
 		
@@ -38,39 +56,10 @@
 			fileCount++;
 		}
 		
-		// The overwrite path also passes through this check, so replacing a file in a folder
-		// already at the limit shows the full-folder message after the old file is gone.
 		if (fileCount < StaticManager.maxCustomMapCount) {
 
-			path = "Assets/Levels/Editor/" + filename + ".txt";
-			lineCount = 1;
-
-			if (!File.Exists (path)) {
-				// The file does not exist, we should create it here.
-				for (int entry = 0; entry < levelHolderString.Length / 5; entry++) {
-					// lineCount runs 1..N across all entries, so every fifth value ends with a
-					// newline and the others with a tab; a trailing remainder under five values is
-					// never written.
-					for (int value = 0; value < 5; value++) {
-
-						if (lineCount % 5 == 0) {
-							// Each value is appended with a separate file write, so a failure
-							// partway leaves a partial file that later saves will treat as
-							// existing.
-							File.AppendAllText (path, levelHolderString [lineCount - 1] + "\n");
-						} else {
-							File.AppendAllText (path, levelHolderString [lineCount - 1] + "\t");
-						}
-
-						lineCount++;
-					}
-				}
-				saveCompWin = true;
-				// End File Creation
-			} else {
-				// The file exists, ask to overwrite.
-				overwrite = true;
-			}
+			// Only new maps reach this point, so the limit never blocks an overwrite.
+			WriteLevel (path);
 		}
 		else {
 			maxCustomMap = true;
@@ -79,6 +68,75 @@
 	
 	
     /**
+     * Writes the stored tile information to the given level file.
+     * 
+     * The whole text is built in memory, written to a temporary file next to the target and
+     * only then moved over the target, so a failed write never leaves a partial level file
+     * and never destroys the map that was there before.
+     * 
+     * @param target - The full path of the level file to create or replace
+     */
+	private void WriteLevel(string target) {
+
+		string tempPath = target + ".tmp";
+		StringBuilder content = new StringBuilder ();
+		lineCount = 1;
+
+		for (int entry = 0; entry < levelHolderString.Length / 5; entry++) {
+			// lineCount runs 1..N across all entries, so every fifth value ends with a
+			// newline and the others with a tab; a trailing remainder under five values is
+			// never written.
+			for (int value = 0; value < 5; value++) {
+
+				if (lineCount % 5 == 0) {
+					content.Append (levelHolderString [lineCount - 1] + "\n");
+				} else {
+					content.Append (levelHolderString [lineCount - 1] + "\t");
+				}
+
+				lineCount++;
+			}
+		}
+
+		try {
+			File.WriteAllText (tempPath, content.ToString ());
+
+			if (File.Exists (target)) {
+				File.Replace (tempPath, target, null);
+			} else {
+				File.Move (tempPath, target);
+			}
+			saveCompWin = true;
+		} catch (IOException e) {
+			ReportSaveFailure (tempPath, e.Message);
+		} catch (UnauthorizedAccessException e) {
+			ReportSaveFailure (tempPath, e.Message);
+		}
+	}
+
+    /**
+     * Shows the save error message and removes a temporary file left by a failed write.
+     * 
+     * @param tempPath - The temporary file the failed write may have left behind
+     * @param reason - The error text shown to the user
+     */
+	private void ReportSaveFailure(string tempPath, string reason) {
+
+		saveError = reason;
+		saveFailed = true;
+
+		try {
+			if (File.Exists (tempPath)) {
+				File.Delete (tempPath);
+			}
+		} catch (IOException) {
+			// A leftover temporary file is not counted as a map and the next save overwrites it.
+		} catch (UnauthorizedAccessException) {
+			// Same as above.
+		}
+	}
+
+    /**
      * Unity function call.
      * 
      * All Messages confrim saves, throw errors are defined in the function. 
@@ -88,7 +146,7 @@
 		
 		if (saveCompWin) {
 			
-			// msgShowing stays true while any of the three messages is open and is cleared only by
+			// msgShowing stays true while any of the four messages is open and is cleared only by
 			// that message's button.
 			StaticManager.msgShowing = true;				
 			GUI.Box(new Rect(Screen.width / 2 - 125, Screen.height / 2 - 200, 250f, 200f), "Message");
@@ -100,6 +158,18 @@
 			}
 		}
 		
+		if (saveFailed) {
+			
+			StaticManager.msgShowing = true;
+			GUI.Box(new Rect(Screen.width / 2 - 125, Screen.height / 2 - 200, 250f, 200f), "Message");
+			GUI.Label (new Rect (Screen.width / 2 - 110, (Screen.height / 3.5f) + 10, 230f, 100f), "The map could not be saved.\n\n" + saveError);
+
+			if (GUI.Button(new Rect(Screen.width/2 - 45, Screen.height/3 + 80, 100f, 30f), "Close")) {
+				saveFailed = false;
+				StaticManager.msgShowing = false;
+			}
+		}
+		
 		if (maxCustomMap) {
 			
 			StaticManager.msgShowing = true;								
@@ -125,14 +195,9 @@
 			
 			if (GUI.Button(new Rect(Screen.width/2 + 15, Screen.height/3 + 80, 80f, 30f), "Overwrite")) {
 				
-				// The old file is deleted first so MakeFile sees no existing file and writes fresh
-				// instead of raising the overwrite prompt again.
-				File.Delete (path);
-				// MakeFile adds the folder and extension itself, so both are stripped from path to
-				// get back the bare name.
-				string pathString = path.Replace("Assets/Levels/Editor/", string.Empty);
-				pathString = pathString.Replace(".txt", string.Empty);
-				MakeFile(pathString);
+				// The new level is written to a temporary file and swapped in, so the old map
+				// stays untouched until the replacement is complete.
+				WriteLevel (path);
                 overwrite = false;	
 				StaticManager.msgShowing = false;					
 			}
@@ -146,7 +211,8 @@
      * @param import - This 1D array that stores all the information about the map 
      */
     private void ImportLevelArray(string[] import) {
-        // The array is kept by reference, not copied; MakeFile reads it at save time.
+        // The array is kept by reference, not copied; it is read when the level file is
+        // written, including when an overwrite is confirmed later.
         this.levelHolderString = import;
     }
 
